Recording an id mapping today always wins: if the same legacy id of an entity type is recorded again with a different new id, the earlier mapping is silently overwritten. A stage that is re-run against an already-populated target, or legacy data with duplicate keys, therefore leaves the first new row orphaned with no error. I'd like the id map to offer an opt-in strict mode that refuses such a conflicting remap and fails the batch with a clear message. Re-recording the identical mapping must still be accepted. Existing callers must keep today's overwrite behaviour unless they opt in.

RecordAsync writes its pair with an INSERT ... ON DUPLICATE KEY UPDATE NewId = VALUES(NewId). Whatever NewId was stored for an (EntityType, OldId) pair before simply gets replaced, and the in-run cache gets the new value too. The statement does not ask whether a row already existed or what it held. For an id map that is a dangerous default. The whole point of the table is that every later ResolveAsync turns an old foreign key into the one new row that stands for it. If a second insert for the same legacy record happens, because a stage ran twice or two legacy rows share an id, the map quietly moves to the second row. The first row stays in the target database and nothing points at it any more.

I don't want to change the default. Many migrators record mappings, and the code that records mappings for records already present in the target probably relies on re-recording being harmless. The statement's own ON DUPLICATE KEY UPDATE clause shows the overwrite is deliberate. So the new behaviour is opt-in. The constructor gets an optional allowRemap parameter that defaults to true. The orchestrator's new IdMapService(connectionString) call still compiles and behaves as before. A run that wants the guarantee passes allowRemap: false. I also expose the choice as a read-only AllowsRemap property, so the orchestrator can report which mode a run used.

A per-call flag on RecordAsync was the other shape I considered. It would make each migrator decide separately, and a forgotten argument would silently fall back to overwriting. This is a policy for the whole run, and the service is built once per run, so the constructor is the right place. Throwing a dedicated exception type was the other alternative. The file already signals every mapping failure with InvalidOperationException, and callers already treat that type as "the map disagrees with what you expect", so the conflict uses it too.

In strict mode RecordAsync reads the stored NewId before the INSERT. The read goes through a small private helper, FindStoredAsync, which runs the same SELECT as the transactional ResolveAsync on the caller's connection and transaction. It deliberately skips the cache. RecordAsync fills the cache before the batch commits, so after a rollback the cache can still hold a value the database never kept, and comparing against that would report conflicts that don't exist. Because the read shares the transaction, it also sees mappings recorded earlier in the same uncommitted batch. That is exactly what catches two legacy rows with the same id inside one batch.

The comparison is an ordinal string comparison on the ToString() forms, and both sides go through the same conversion. The stored value came from a newId.ToString() earlier. The candidate is newId.ToString() now. An integer new id of 305 recorded twice compares as "305" against "305" and passes. If the stored value equals the new one, the method goes on to the INSERT exactly as before. The duplicate-key update then writes the same value, so re-recording stays idempotent. Only a differing value throws, and it throws before the INSERT, so the database row and the cache both keep the original mapping.

Take the stored pair ("Customer", "17") → "305" and a call RecordAsync(conn, tx, "Customer", 17, 412). Today, and by default after the change, the row becomes "412", the cache holds "412", and later invoices for legacy customer 17 resolve to 412 while row 305 is orphaned. With allowRemap: false the call throws "Id mapping conflict for Customer old id '17': already mapped to '305', refusing to remap to '412'." followed by a hint about the likely causes. The row keeps "305". The caller's transaction is still open and the batch will probably roll back through its normal failure path. The same call with newId 305 succeeds in both modes.

The message deliberately does not start with "No id mapping found". The transactional TryResolveAsync filters on that prefix, and a conflict must never look like a missing mapping. The conflict can only come out of RecordAsync anyway. Neither TryResolveAsync variant calls it, so the blanket catch in the non-transactional TryResolveAsync cannot swallow it.

There is one edge case. Strict mode adds one SELECT per recorded row, and the check and the INSERT are not atomic. I use a plain read rather than SELECT ... FOR UPDATE. The tool probably runs as a single process, and a locking read of a missing row takes gap locks that would only add deadlock risk without guarding against anything realistic here. When allowRemap is true the extra query is skipped entirely, so the default path costs exactly what it costs now.

The comments need updating too. The class summary explains the remapping policy next to the usage pattern. The RecordAsync summary says what happens on a duplicate in each mode. The constructor documents the parameter. Without those changes, "Record a mapping" plus the upsert would still read as if overwriting were the only behaviour.

Tests should pin four things down. In strict mode, recording a different NewId for an existing pair throws InvalidOperationException, and the stored row and a later ResolveAsync still return the original value. In strict mode, recording the identical NewId succeeds. With the default constructor, the overwrite still happens as today. A duplicate old id recorded twice inside one uncommitted transaction is also caught in strict mode. A fifth case is worth having: record in a transaction, roll it back, then record a different NewId for the same pair in strict mode. It must succeed, which proves the check reads the database and not the stale cache.

I'm not changing the table, the statements' parameters or the resolve paths. Stored mappings written in either mode look exactly as they do now, so earlier runs and the existing ResolveAsync callers are unaffected.

@@ -15,25 +15,55 @@
 ///   2) Before INSERTing a row in a higher level (e.g. movement header) that
 ///      references a master, call ResolveAsync to translate the old FK value
 ///      carried in legacy data into the new DB FK value.
+///
+/// Remapping policy: by default a second RecordAsync for the same (entityType, oldId)
+/// silently replaces the earlier NewId. Construct with allowRemap: false to make a
+/// conflicting remap throw instead, so a re-run stage or a duplicate legacy key is
+/// caught before it orphans the row the first mapping pointed at.
 /// </summary>
 public class IdMapService
 {
     private readonly string _newConnString;
+    private readonly bool _allowRemap;
     // simple in-run cache so resolving the same pair repeatedly doesn't hit the DB
     private readonly Dictionary<string, string> _cache = new();
 
-    public IdMapService(string newConnString) => _newConnString = newConnString;
+    /// <param name="newConnString">Connection string of the NEW database.</param>
+    /// <param name="allowRemap">
+    /// When true (the default), recording a different NewId for an already-mapped old id
+    /// overwrites it. When false, RecordAsync throws on such a conflict; re-recording the
+    /// same NewId is still accepted.
+    /// </param>
+    public IdMapService(string newConnString, bool allowRemap = true)
+    {
+        _newConnString = newConnString;
+        _allowRemap = allowRemap;
+    }
+
+    /// <summary>Whether RecordAsync may overwrite an existing mapping with a different NewId.</summary>
+    public bool AllowsRemap => _allowRemap;
 
     private static string Key(string entityType, string oldId) => entityType + "::" + oldId;
 
     /// <summary>
     /// Record a mapping. Usually called from within the same transaction as the
     /// insert it describes, so it only becomes visible if the batch commits.
+    /// If the pair is already mapped to a different NewId, the mapping is overwritten
+    /// when remapping is allowed; otherwise an InvalidOperationException is thrown and
+    /// nothing is written. Re-recording the same NewId is always accepted.
     /// </summary>
     public async Task RecordAsync(MySqlConnection conn, MySqlTransaction tx, string entityType, object oldId, object newId)
     {
         var oldIdStr = oldId.ToString()!;
         var newIdStr = newId.ToString()!;
+        if (!_allowRemap)
+        {
+            var stored = await FindStoredAsync(conn, tx, entityType, oldIdStr);
+            if (stored is not null && !string.Equals(stored, newIdStr, StringComparison.Ordinal))
+                throw new InvalidOperationException(
+                    $"Id mapping conflict for {entityType} old id '{oldIdStr}': already mapped to '{stored}', refusing to remap to '{newIdStr}'. " +
+                    $"Check that this stage didn't run twice against the same target and that legacy {entityType} ids are unique.");
+        }
         await conn.ExecuteAsync(@"
             INSERT INTO MigrationIdMap (EntityType, OldId, NewId)
             VALUES (@EntityType, @OldId, @NewId)
@@ -41,6 +71,16 @@
             new { EntityType = entityType, OldId = oldIdStr, NewId = newIdStr }, transaction: tx);
         _cache[Key(entityType, oldIdStr)] = newIdStr;
     }
+
+    /// <summary>
+    /// Reads the currently stored NewId for a pair inside the given transaction, bypassing
+    /// the in-run cache (which may still hold values from a batch that was rolled back).
+    /// </summary>
+    private static Task<string?> FindStoredAsync(MySqlConnection conn, MySqlTransaction tx, string entityType, string oldIdStr) =>
+        conn.QuerySingleOrDefaultAsync<string?>(@"
+            SELECT NewId FROM MigrationIdMap
+            WHERE EntityType = @EntityType AND OldId = @OldId;",
+            new { EntityType = entityType, OldId = oldIdStr }, transaction: tx);
 
     /// <summary>
     /// Translate an old (legacy) FK value into its new-DB counterpart.
